Reading a cube definition gives no hint when the XML holds names the settings classes do not know. A document with Measurments instead of Measurements as its wrapper still reads as a success, with the measurements simply missing, and the caller learns of it only when something later fails or comes out wrong. A caller should be able to ask, when reading, which elements and attributes were ignored, as readable text, including when the read itself fails. Such names must not turn a read into a failure, and existing calls must keep working with the same results.

DeSerializeCubeSettings hands the text to XmlSerializer and treats any non-null object as success. By default the serializer passes over elements and attributes it has no member for. Nothing in the method subscribes to its notifications, so whatever is dropped that way leaves no trace: the method returns true and outErrorMessage stays empty.

This file makes such a slip easy. The comment on the Measurments property already warns that the XML is spelled Measurements and Measurement while the property is not, and that documents must use the XML spelling. Somebody who writes a definition by hand and copies the property name gets a document that reads without complaint and has no measurements in it.

Take a root CubeSettings element containing a Measurments wrapper with one entry. Under the present lines the call returns true, outErrorMessage is empty, and the Measurments array is null. With the new overload the call still returns true and the array is still null, but outWarnings holds "Element Measurments in CubeSettings was ignored." That sentence points straight at the mistake.

The cost of silence shows up later. I know that the project manager code in the operator console loops over csettings.Facts.Length and csettings.Dimensions.Length right after a successful read, so a misspelled Facts wrapper there ends in a null reference, far from its cause. I am not changing that caller here, but it could make good use of the new text.

Failing the read on an unknown name would be the blunt answer, and I reject it. Stored definitions may carry leftover names from earlier layouts, and today those documents load. Turning them into errors would break callers that are content with what they get. Reporting and failing are separate decisions, and the second belongs to whoever calls the method.

Putting the text into outErrorMessage on success is also tempting, since the parameter is already there. The method's comment ties that message to the false result, though, and a caller may well test it for being non-empty. So I want a separate out parameter named outWarnings on a second overload. The three-argument method stays with its exact signature and forwards to the longer one, throwing the warnings away. Its return value, settings object and error text come from the same body as before.

XmlSerializer already raises UnknownElement and UnknownAttribute, so I do not need to walk the document a second time or keep a list of valid names that would have to follow every attribute string in the file. I attach both handlers just before Deserialize runs, on the serializer that this call has created. The serializer decides what is unknown, and the report cannot drift away from what it actually accepts.

The handlers need somewhere to write, and an out parameter cannot be captured by an anonymous method. A small private nested class with a StringBuilder solves that and fits the plain style of the surrounding code better than a static buffer would. Each read constructs its own instance, so two threads reading different definitions cannot mix their notes. Being private and nested, the class also adds nothing to the XML layout of CubeSettings.

The wording says that a name was ignored, not that it is invalid. That is the more careful claim, because the serializer probably raises the same event for a simple element that appears twice, where the name is fine and only the repetition is dropped. I add the class name of the object being filled when the event supplies one. It can be null, probably for a stray element directly inside an array wrapper, so the code tests for that and leaves the "in" part out.

A second example covers attributes. A Fact written with Typ="int" currently yields a column whose Type is an empty string, and again the call reports success. The new text reads "Attribute Typ in CubeColumn was ignored." The name shown is the class and not the Fact element, which is a slight awkwardness for someone looking only at the XML. I accept it, because the name of the attribute itself is what one searches for in the document.

One group of attributes should not be reported. Attributes in the XML Schema instance namespace, such as a schema location on the root, are instructions to XML tools and not misspelled settings. The attribute handler compares the namespace with XmlSchema.InstanceNamespace and stays quiet on a match. Elements need no such exception. Stray text between elements raises neither of the two events, so it remains unreported, and the summary of the overload promises only elements and attributes.

The warnings are copied out in the finally block, so they survive a failure. If a document has a misspelled wrapper and is then cut off before its closing tag, the caller gets false with the exception text as today, plus whatever was noted before the reader gave up. With a null input the byte conversion throws before any handler is attached, so the result is false, the exception text and empty warnings. Reading the collector there is safe because it is created before the try begins.

A few comments have to follow. The header at the top of the file speaks of two static methods doing the conversion, which stops being true, and it should mention that reading can report ignored names. The remark on Measurments should say what happens to another spelling, since that is the very trap it warns about. The summary of the short overload should admit that it skips unknown names without notice and point to the longer one.

Tests should pin a few things. The misspelled Measurments document returns true with a null array and the sentence above; the Typ attribute gives its own sentence; a document with both gives two lines in document order, separated by a line break and without a trailing one. Text produced by SerializeCubeSettings and read back should give empty warnings, which guards against noise from the namespace declarations on the root. A schema location attribute should also leave them empty. Finally, the three-argument call on the misspelled document should still return true with an empty error message, because that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * layout covers its fact columns, measurements, dimensions and the join rules between cubes.
  * CubeSettings is the XML root and holds arrays of CubeColumn-based items (plain facts,
  * Measurment, Dimension) and CubeJoinInfo entries, which in turn hold CubeColumnPair and
- * CubeSubSelect lists. The two static methods do the conversion. Reading turns the input string
- * into UTF-8 bytes and deserializes them from a MemoryStream; writing produces indented UTF-8 XML
+ * CubeSubSelect lists. The static methods do the conversion. Reading turns the input string
+ * into UTF-8 bytes and deserializes them from a MemoryStream, and can name the elements and
+ * attributes it had to ignore; writing produces indented UTF-8 XML
  * in memory and decodes it back to a string. Measurment and Dimension classify their free-text
  * Type, such as BIGINT or NVARCHAR, by substring search.
  */
@@ -131,7 +132,8 @@
 		}
 		/// <summary>
 		/// The XML is spelled Measurements/Measurement, unlike the property name, and documents
-		/// must use that spelling.
+		/// must use that spelling. Any other spelling is skipped and leaves this null; only the
+		/// outWarnings argument of DeSerializeCubeSettings tells the caller about it.
 		/// </summary>
 		[XmlArray("Measurements")]
 		[XmlArrayItem("Measurement")]
@@ -239,14 +241,32 @@
 		/// Parses inXML into a new CubeSettings. On success it returns true with outCubeSettings
 		/// set; otherwise it returns false, leaves outCubeSettings null and reports the reason in
 		/// outErrorMessage. Exceptions, for example from malformed XML or a null inXML, are caught
-		/// rather than thrown.
+		/// rather than thrown. Unknown elements and attributes are skipped without notice; the
+		/// overload with outWarnings names them.
 		/// </summary>
 		public static  bool DeSerializeCubeSettings(string inXML, out CubeSettings outCubeSettings, out string outErrorMessage)
+		{
+			string			warnings		= string.Empty;
+
+			return DeSerializeCubeSettings(inXML, out outCubeSettings, out outErrorMessage, out warnings);
+		}
+		/// <summary>
+		/// Reads inXML like the overload without outWarnings and also names, one per line in
+		/// outWarnings, the elements and attributes that were ignored. Ignored names never make
+		/// the read fail. outWarnings is empty when there are none, and it is filled on failure
+		/// too, with the names met before the error.
+		/// </summary>
+		public static bool DeSerializeCubeSettings(string inXML, 
+			out CubeSettings outCubeSettings, 
+			out string outErrorMessage, 
+			out string outWarnings)
 		{
 			// the function returns true if the deserialization successded, otherwis false.
 			bool			retVal			= false;
 			MemoryStream	mem				= null;
-
+			IgnoredNodeCollector	collector	= new IgnoredNodeCollector();
+
+			outWarnings						= string.Empty;
 			outErrorMessage					= string.Empty;
 			outCubeSettings					= null;
 			try
@@ -259,6 +279,10 @@
 
 				mem = new MemoryStream(data);
 
+				// The serializer skips names it does not know, so they are noted as it reads.
+				serializer.UnknownElement	+= new XmlElementEventHandler(collector.OnUnknownElement);
+				serializer.UnknownAttribute	+= new XmlAttributeEventHandler(collector.OnUnknownAttribute);
+
 				// deserialize to an object
 				cubeSettings = (CubeSettings)serializer.Deserialize(mem);
 
@@ -282,6 +306,9 @@
 			}
 			finally
 			{
+				// Handed out on failure too, since a name ignored earlier may help explain it.
+				outWarnings					= collector.Warnings;
+
 				// Runs on both the success and failure paths, so the stream is closed even when
 				// deserialization throws.
 				if(mem != null)
@@ -291,6 +318,53 @@
 			}
 
 			return retVal;
+		}
+		/// <summary>
+		/// Notes the elements and attributes that the serializer ignores during one read. Each
+		/// read uses its own instance, so parallel reads do not mix their notes.
+		/// </summary>
+		private class IgnoredNodeCollector
+		{
+			private StringBuilder	mWarnings	= new StringBuilder();
+
+			/// <summary>
+			/// One line per ignored name, or an empty string when there are none.
+			/// </summary>
+			public string Warnings
+			{
+				get
+				{
+					return mWarnings.ToString();
+				}
+			}
+			public void OnUnknownElement(object inSender, XmlElementEventArgs inArgs)
+			{
+				AddWarning("Element", inArgs.Element.Name, inArgs.ObjectBeingDeserialized);
+			}
+			public void OnUnknownAttribute(object inSender, XmlAttributeEventArgs inArgs)
+			{
+				// Schema instance attributes, such as a schema location, are meant for XML tools
+				// and are not misspelled settings.
+				if(inArgs.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+				{
+					AddWarning("Attribute", inArgs.Attr.Name, inArgs.ObjectBeingDeserialized);
+				}
+			}
+			private void AddWarning(string inKind, string inName, object inOwner)
+			{
+				if(mWarnings.Length > 0)
+				{
+					mWarnings.Append(Environment.NewLine);
+				}
+				mWarnings.Append(inKind + " " + inName);
+
+				// The serializer does not always supply the object it is filling.
+				if(inOwner != null)
+				{
+					mWarnings.Append(" in " + inOwner.GetType().Name);
+				}
+				mWarnings.Append(" was ignored.");
+			}
 		}
 		/// <summary>
 		/// Writes inCubeSettings as UTF-8 XML and returns it in outXML. outXML stays empty unless
